The tests never exercise the parameter argument of GetLastTrackingBySite; every call passes null. Cover both cases. Asking for a single parameter should narrow the newest snapshot to that parameter, matching ids regardless of case as GetTrackingBySite does. Asking for none should keep every result.

Today the test for the newest snapshot calls GetLastTrackingBySite(site, null) and checks only the returned Id. It never looks at the measurement results that come back. The second argument, which is probably a nullable parameter id like IndicatorQueryModel.ParameterId, is never given a value. A regression in how the newest snapshot filters its results would therefore pass unnoticed. So would one that filters case-sensitively. The Reading helper deliberately stores the turbidity ParameterId in upper case, and GetTrackingBySite already has a case for that. The "last" path has none.

I want two things. First, the existing newest-snapshot test should also assert that with a null parameter both results of the reading are kept, so the unfiltered behaviour is pinned down. Second, a separate test should pass Turbidity and expect a single result whose ParameterSymbol is "NTU". I could fold the filtered call into the existing test. I prefer a separate test with its own index prefix, "lastparam". That keeps the existing test about site selection, and the new one about the parameter. It also mirrors how the GetTrackingBySite test asks for Turbidity by Guid against an upper-cased stored id.

For example, take a reading created at Day(1, 10) with the two results "T" and "NTU". With null, the snapshot should hold a count of 2. With Turbidity, it should hold only the "NTU" entry, and its Id should still equal the reading's Id. If the service compares ids exactly, the stored upper-case string will not equal the lower-case Guid text. The single-result assert then fails, which is exactly what the test should catch.

The new test sits after the exceed-threshold test. That test clears the process-wide flag before its asserts, and no test in the class runs alongside it, so the filtered snapshot sees both stored results before the parameter narrows them. The snapshot type returned by GetLastTrackingBySite is probably the same one GetTrackingBySite yields, so ListMeasurementResult is available on it. No helper needs to change, since Reading already produces both results and the upper-case turbidity id.

@@ -153,7 +153,10 @@
             // site filter applies before the newest one is picked.
             await service.CreateAsync(new List<IndicatorEntity> { Reading(site.ToString(), Day(2, 10)), newest, Reading(Guid.NewGuid().ToString(), Day(0, 0)) });
 
-            Assert.Equal(newest.Id, (await service.GetLastTrackingBySite(site, null)).Id);
+            var last = await service.GetLastTrackingBySite(site, null);
+            Assert.Equal(newest.Id, last.Id);
+            // With no parameter, both results of the snapshot are kept.
+            Assert.Equal(2, last.ListMeasurementResult.Count);
             // A site with no readings gives null.
             Assert.Null(await service.GetLastTrackingBySite(Guid.NewGuid(), null));
         }
@@ -175,6 +178,21 @@
             // Only the turbidity result has a nonzero ThresholdStatus.
             Assert.Equal("NTU", Assert.Single(exceeded).ParameterSymbol);
             Assert.Equal(2, all.Count);
+        }
+
+        [Fact]
+        public async Task GetLastTrackingBySite_KeepsOnlyTheParameterAsked()
+        {
+            var service = Service("lastparam");
+            var site = Guid.NewGuid();
+            var reading = Reading(site.ToString(), Day(1, 10));
+            await service.CreateAsync(reading);
+
+            // Turbidity was stored in upper case and is asked for as a Guid, so ids must match
+            // ignoring case here too, as they do for GetTrackingBySite.
+            var last = await service.GetLastTrackingBySite(site, Turbidity);
+            Assert.Equal(reading.Id, last.Id);
+            Assert.Equal("NTU", Assert.Single(last.ListMeasurementResult).ParameterSymbol);
         }
 
         private IIndicatorService Service(string indexName)
